The prerequisites screen shows only the first problem it finds, and that message never goes away. When several checks fail, the user fixes one, presses Retry, and still sees the old message even though that check now passes, while the remaining failures go unexplained. Some failures produce no text at all: a machine without IIS, or a database whose compatibility level is too low. That last row may not even be visible. The error area should list every failing check from the latest run, and Retry should show only what still fails.

Every check reports through DisplayErrorInfoText, and that method writes only when txtPrerequisites_Error is empty. Once any message is shown, every later one is dropped. Nothing ever clears the text, not PrerequisiteValidation and not the retry handler. So the first message of the first run stays for the life of the control, and the images and the Next and Retry buttons are the only parts of the screen that reflect a retry.

Here is an example. The target is 8.1 on a 32-bit system whose .NET Release value is 461808. CheckNet48 fails the 528040 threshold and writes ".NET 4.8 Framework is not installed". CheckOsVersion then calls DisplayErrorInfoText with "Version 7 is supported on 64-bit only", which is discarded. If the user installs .NET 4.8 and presses Retry, the .NET image turns OK but the text still names .NET, and the real remaining blocker is never explained. With the new behaviour the first run lists both lines, and the retry lists only the 64-bit line.

Two failures never produce text at all. In CheckIis, a missing inetmgr.exe skips the whole block, so _iisInstalledAndValid keeps its old value and no message is written. That value starts false, but an earlier true survives a retry. I give the file-exists test an else branch that sets the flag false and reports "IIS is not installed". The doc comment describes the old carry-over, so I rewrite it.

The second silent failure is the database check. When CheckDBCompatibility returns false, PrerequisiteValidation only swaps the image. For an 8.x target that is not flagged FBUpgradingTo8, that row stays hidden, so the user sees Retry with no visible reason. The cancel branch gains a message that the compatibility level must be 130 or higher, which matches the nVal < 130 test. For a database at level 120, the result changes from no text to that line. Level 130 still passes with nothing shown.

I considered leaving DisplayErrorInfoText alone and only clearing the text block at the start of each run. Retry would then be honest about the first remaining failure. But the user would still have to retry once per problem to discover them one at a time, and each retry may involve installing something. Listing everything is the more useful result, and it is still small. DisplayErrorInfoText keeps its signature and its callers. It sets the text when empty and otherwise appends the new message after Environment.NewLine, which the text block shows as separate lines. Every check runs once per validation and writes at most one message, so duplicates cannot arise and I add no de-duplication.

The clearing belongs at the top of PrerequisiteValidation, next to where Retry is hidden, because both constructors and the retry handler funnel through it. The exception paths then behave sensibly. If a check throws partway through, the catch blocks call DisplayErrorInfoText with the generic error. That message is appended after whatever the earlier checks reported in the same run, rather than being swallowed because an earlier message already occupied the box. A stale message from a previous run can no longer mask the generic one either. The order of checks is unchanged, so the messages appear in the same order as the rows on screen.

The file header comment says DisplayErrorInfoText keeps only the first message, and the comment inside that method says the same. Both become false, so I rewrite them. The inner comment in CheckIis about a present executable with no readable version still holds, because that path is untouched. The Next and Retry logic, the images and all existing message texts stay exactly as they are.

A test should pin down five behaviours. Two failing checks yield two lines in check order. A retry after one failure is fixed leaves only the remaining line. A passing run leaves the text empty. A missing inetmgr.exe after an earlier passing run now shows the cancel image and "IIS is not installed". A database at level 120 should produce the compatibility line even when its row is hidden.

@@ -4,8 +4,8 @@
  * each check, then hands off to the next wizard step. Each constructor sets TasktoPerform and the
  * target version, then runs PrerequisiteValidation at once. The Next button appears only when
  * every check passes; otherwise Retry appears and reruns the same validation. Check methods store
- * results in fields and report problems through DisplayErrorInfoText, which keeps only the first
- * message. btnNext_Click swaps the grid's content for the upgrade, sample-install or
+ * results in fields and report problems through DisplayErrorInfoText, which lists every message
+ * from the latest run, one per line. btnNext_Click swaps the grid's content for the upgrade, sample-install or
  * site-configuration control, chosen by TasktoPerform.
  */
 using System;
@@ -133,6 +133,9 @@
             btnRetryPrerequisites.IsEnabled = false;
             btnRetryPrerequisites.Visibility = Visibility.Hidden;
 
+            // Messages from an earlier run are cleared so the list reflects only this run.
+            txtPrerequisites_Error.Text = String.Empty;
+
             // IIS
             _currentIisVersion = GetIisVersion().Major;
 
@@ -197,7 +200,11 @@
             if (dBCompatibility)
                 imgDBCompatibility.Source = GetImage(_imgOk);
             else
+            {
                 imgDBCompatibility.Source = GetImage(_imgCancel);
+                // Reported in text as well, because the row itself may be hidden.
+                DisplayErrorInfoText("Database compatibility level must be 130 or higher");
+            }
 
             // All six results must be true before Next is offered.
             if (isNetVersionFound && _iisInstalledAndValid && _smtpInstalled && _validOSinstalled && _powershellinstalled && dBCompatibility)
@@ -382,8 +389,8 @@
         }
 
         /// <summary>
-        /// When inetmgr.exe is missing, _iisInstalledAndValid keeps its previous value, which
-        /// starts as false. A Retry does not clear an earlier true.
+        /// When inetmgr.exe is missing, _iisInstalledAndValid is set to false and the missing
+        /// installation is reported, so a Retry clears an earlier true.
         /// </summary>
         private void CheckIis()
         {
@@ -401,6 +408,11 @@
                     _iisInstalledAndValid = false;
                     DisplayErrorInfoText("IIS version is not supported");
                 }
+            }
+            else
+            {
+                _iisInstalledAndValid = false;
+                DisplayErrorInfoText("IIS is not installed");
             }
         }
 
@@ -586,10 +598,12 @@
 
         private void DisplayErrorInfoText(string errorText)
         {
-            // Only the first message is kept; once the text block holds anything, later messages
-            // are dropped, including those from a retry.
+            // Every message of the current run is listed, one per line, in check order;
+            // PrerequisiteValidation clears the list before its checks run.
             if(String.IsNullOrEmpty(txtPrerequisites_Error.Text))
                 txtPrerequisites_Error.Text = errorText;
+            else
+                txtPrerequisites_Error.Text += Environment.NewLine + errorText;
         }
 
         private void btnRetryPrerequisites_Click(object sender, RoutedEventArgs e)
